When a hex colour cannot be read properly, the converter hides it: a bad digit turns its channel to 0 and over-long input comes back as white, with nothing recorded. Someone puzzled by a wrong colour cannot tell bad input from a real black or white. Please leave a diagnostic warning saying what was rejected and what was used instead. The colours returned must stay the same.

HexToColor has two ways of giving up on its input, and both are silent. If the text is longer than a # and six digits, the length test fails and col is returned as white. If a two-character pair holds something that is not a hex digit, HexToInt sets val to 0 and breaks out. In both cases the caller gets an ordinary Color, so nothing separates rejected text from a genuine FFFFFF or 00. The colour picker dialog feeds the text of its _web box straight into this method, so odd input is to be expected.

I want to keep the lenient behaviour and only make it visible. Throwing or returning a failure flag would change what callers get, and a test already expects white for "#1234567". Trace.TraceWarning from System.Diagnostics suits this: it needs no logger to be passed into static methods, and whoever runs the program decides where the output goes. It does depend on the TRACE symbol being defined when this project is built, which is probably so but should be checked.

The bad-digit warning belongs in HexToInt, since that is where the offending character is known. A pair on its own does not say which part of the colour went wrong, though, so I pass the channel name in from the three calls. HexToInt is private, so changing its signature touches no outside caller. Take "G0FF00": today it silently gives (0, 255, 0). Afterwards it gives the same colour, plus a warning that 'G' in "G0" is not a hex digit and the red channel is read as 0. The pair is upper-cased before it is examined, so a typed "g0" is reported as "G0". Because the loop breaks at the first bad character from the right, a channel yields at most one warning, and wholly unreadable six-digit text yields three.

The length warning goes in an else on the existing test. By then the text starts with # and has been padded to at least seven characters, so only longer input arrives there. That makes Substring(0, 7) safe, and quoting just that much keeps a large paste from flooding the output. For "#1234567" the result is white before and after, and the warning now quotes "#123456" and counts 7 characters after the #. I leave short input alone: padding "#AB" to "#AB0000" is accepted behaviour, and warning about it would probably be noise while someone is still typing.

A test should attach a TraceListener and pin down three things: "G0FF00" still returns (0, 255, 0) and produces one warning naming red; "#1234567" still returns white and produces one warning; "1E90FF" and "#AB" produce none. The listener should be removed afterwards, because Trace.Listeners is shared across the process. The comments on HexToInt and on the length test should mention the warnings too, so that they describe everything those paths do.

@@ -6,6 +6,7 @@
  * and ReverseString helpers rather than framework parsing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GalsaDex.Framework.Controls.ColourPicker.Utils
@@ -198,9 +199,10 @@
         /// <summary>
         /// Reads the digits from right to left, weighting each by a power of 16. Any character
         /// outside 0–9 and A–F makes the whole result 0, e.g. "F0" gives 15*16 = 240 while "G0"
-        /// gives 0.
+        /// gives 0. That case is traced as a warning, in which channel names the part of the colour
+        /// being read.
         /// </summary>
-        private static int HexToInt(string hex)
+        private static int HexToInt(string hex, string channel)
         {
             int val = 0;
             hex = hex.ToUpper();
@@ -218,6 +220,9 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "ColourConverter: '{0}' in \"{1}\" is not a hex digit, so the {2} channel is read as 0.",
+                        chars[i], hex, channel);
                     val = 0;
                     break;
                 }
@@ -283,16 +288,24 @@
             {
                 hex = hex.PadRight(7, '0');
             }
-            // Input longer than six digits fails this test, and the method returns white.
+            // Input longer than six digits fails this test, and the method traces a warning and
+            // returns white.
             if (hex.StartsWith("#") && hex.Length == 7)
             {
                 int r, g, b;
 
-                r = ColourConverter.HexToInt(hex.Substring(1, 2));
-                g = ColourConverter.HexToInt(hex.Substring(3, 2));
-                b = ColourConverter.HexToInt(hex.Substring(5, 2));
+                r = ColourConverter.HexToInt(hex.Substring(1, 2), "red");
+                g = ColourConverter.HexToInt(hex.Substring(3, 2), "green");
+                b = ColourConverter.HexToInt(hex.Substring(5, 2), "blue");
 
                 col = Color.FromArgb(r, g, b);
+            }
+            else
+            {
+                // Only the start is quoted, as the text may be of any length.
+                Trace.TraceWarning(
+                    "ColourConverter: hex colour starting \"{0}\" has {1} characters after the #, more than the 6 allowed, so white is used.",
+                    hex.Substring(0, 7), hex.Length - 1);
             }
 
             return col;
